The properties panel code finds things with hand-written loops that are harder to read than the questions they answer. The check behind "resendkvt" juggles two flags, several break and continue statements and a final correction of its own result. Export and print each walk the text by index to find the "Текст:" line, and a result of 0 means both "first line" and "not found".

Please express these searches directly, so that each rule can be read and changed safely. What is shown, saved and printed must stay exactly as it is today.

There are three hand-written searches here, and each hides a simple question behind loop mechanics. The first asks whether the operation table holds a row with OPERTYPE 14 and also a row with OPERTYPE 6, 7, 8 or 35. The other two ask at which index of txtlines the line "Текст:" stands. I want the code to state those questions and leave the iteration to the standard library.

The OPERTYPE loop is the hardest to follow. It keeps HasReceivingKVT and HasConfirmKVT, and each branch looks at the other branch's flag to decide whether to break. The 14 branch also has a continue. After the loop, HasConfirmKVT is overwritten with HasReceivingKVT, so the name means "a confirmation row was seen" inside the loop and "both kinds were seen" after it. A reader has to trace both orders of rows to be sure that the result does not depend on order.

I replace it with a query over the same rows. Cast gives the typed rows, Where drops those for which IsOPERTYPENull is true, and Select takes OPERTYPE. HasConfirmKVT then becomes one Any for 14 combined by && with one Any for 6, 7, 8 or 35. I use Cast because the present foreach names the row type explicitly, and Cast needs only a plain IEnumerable. That way I do not have to assume that the table implements the generic interface. This needs System.Linq among the usings.

For rows [6, 14], the present loop sets HasConfirmKVT at 6, sets HasReceivingKVT at 14 and breaks, so the result is true. The query passes over 6, finds 14, then finds 6 in the second Any, and the result is also true. For rows [6] alone, the loop first sets HasConfirmKVT to true, and the closing line turns it back to false. In the query the first Any is false, so && never evaluates the second one and the result is false directly.

I considered calling ToList so that the rows are enumerated only once, but I prefer to leave the query lazy. The old loop stops as soon as both kinds have been seen, and each Any also stops at its first match. The query therefore never reads a row that the old loop would not have reached. It may walk the start of the table twice, which should not matter for an in-memory table of one document's operations. The surrounding check for a null OperTable stays, and in that case HasConfirmKVT keeps the value it had before.

For the text marker, Array.IndexOf(txtlines, "Текст:") is exactly the search that both loops spell out. It returns the first match, and it compares strings by ordinal equality, as == does. A line that merely contains the marker, or differs in case, still does not count. I call it separately in the export and print code instead of adding a shared helper. A helper worth sharing would also take over the condition about the active tab, and that goes beyond clarifying the search.

The one trap is the value for "not found". Today CRLine stays 0 when the marker is missing, while Array.IndexOf returns -1. The trimming branch tests CRLine > 0, which is still right for -1, but the fallback tests CRLine == 0. If I changed only the search, a text without the marker would satisfy neither test, and nothing would be saved or printed. Both fallbacks therefore have to test CRLine <= 0.

With the lines ["a", "Текст:", "b", "c"], CRLine is 1 before and after, and the trimming branch handles "b" and "c". With ["a", "b"], CRLine is 0 today and becomes -1, and in both cases the fallback uses the whole of rtPropsText. With ["Текст:", "b"], CRLine is 0 both ways, so the whole text is still used even though the marker exists. That last behaviour may look odd, but it is what happens now, and I keep it. Wrapping the call in Math.Max to force -1 back to 0 would save touching the fallbacks, but it would also bring back the double meaning that I want to remove.

Two comments become false and need rewording. The one above the OPERTYPE check says that the loop stops once both kinds have been seen, and there is no loop any more. It can say instead that row order does not matter. The comment above the export fallback says that CRLine stays 0 when the marker is missing, so it has to separate -1 for a missing marker from 0 for the other two cases.

ReloadCurPropsTab, PrintProps and ExportProps are called from the control's event code, and their signatures do not change, so nothing there has to follow. A test should pin the visibility of "resendkvt" for rows [6, 14], [14, 6], [6], [14] and a set that includes a null OPERTYPE. For export and print, it should cover a marker in the middle, on the first line, absent and present twice. The absent case matters most, because it is the only one where the value of CRLine changes.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using MELVILIA.Config;
 using MELVILIA.Document.MetaInfo;
@@ -549,32 +550,16 @@
 
             // "resendkvt" becomes visible only when the operation table has a row with OPERTYPE 14
             // and also a row with OPERTYPE 6, 7, 8 or 35. Rows with a null OPERTYPE are skipped,
-            // and the loop stops once both kinds have been seen. For example, rows [6, 14] make it
+            // and the order of the rows does not matter. For example, rows [6, 14] make it
             // visible, while rows [6] alone do not.
             if (tag.OperTable != null)
             {
-                bool HasReceivingKVT = false;
-                foreach (ZvitData.DocJournalDS.CARDJOURNALOPERRow item in tag.OperTable)
-                {
-                    if (!item.IsOPERTYPENull())
-                    {
-                        if (item.OPERTYPE == 14)
-                        {
-                            HasReceivingKVT = true;
-                            if (HasConfirmKVT)
-                                break;
-                            continue;
-                        }
-                        if (item.OPERTYPE == 6 || item.OPERTYPE == 7 || item.OPERTYPE == 8 || item.OPERTYPE == 35)
-                        {
-                            HasConfirmKVT = true;
-                            if (HasReceivingKVT)
-                                break;
-                        }
-                    }
-                }
+                var operTypes = tag.OperTable.Cast<ZvitData.DocJournalDS.CARDJOURNALOPERRow>()
+                    .Where(item => !item.IsOPERTYPENull())
+                    .Select(item => item.OPERTYPE);
                 // A confirmation row without a receiving row still ends as false.
-                if (HasConfirmKVT) HasConfirmKVT = HasReceivingKVT;
+                HasConfirmKVT = operTypes.Any(t => t == 14)
+                    && operTypes.Any(t => t == 6 || t == 7 || t == 8 || t == 35);
             }
 
             if (HasConfirmKVT)
@@ -680,17 +665,10 @@
                         {
                             string[] txtlines;
                             txtlines = rtPropsText.Lines;
-                            for (int i = 0; i < txtlines.Length; i++)
-                            {
-                                // Looks for the first line that exactly equals the marker. For
-                                // example, the lines ["a", "Текст:", "b", "c"] give CRLine 1, and
-                                // only "b" and "c" are saved.
-                                if (txtlines[i] == "Текст:")
-                                {
-                                    CRLine = i;
-                                    break;
-                                }
-                            }
+                            // Looks for the first line that exactly equals the marker. For
+                            // example, the lines ["a", "Текст:", "b", "c"] give CRLine 1, and
+                            // only "b" and "c" are saved.
+                            CRLine = Array.IndexOf(txtlines, "Текст:");
                             // The lines after the marker are copied into a temporary RichTextBox
                             // as plain text, so their original formatting is not kept.
                             if (CRLine > 0)
@@ -712,10 +690,10 @@
                                 OldText = null;
                             }
                         }
-                        // CRLine stays 0 when the marker is missing, when it is the first line or
-                        // when trimming does not apply; in those cases the whole formatted text is
-                        // saved.
-                        if (CRLine == 0)
+                        // CRLine is -1 when the marker is missing, and 0 when it is the first line
+                        // or when trimming does not apply; in those cases the whole formatted text
+                        // is saved.
+                        if (CRLine <= 0)
                         {
                             this.rtPropsText.SaveFile(dialog.FileName);
                         }
@@ -741,14 +719,7 @@
             {
                 string[] txtlines;
                 txtlines = rtPropsText.Lines;
-                for (int i = 0; i < txtlines.Length; i++)
-                {
-                    if (txtlines[i] == "Текст:")
-                    {
-                        CRLine = i;
-                        break;
-                    }
-                }
+                CRLine = Array.IndexOf(txtlines, "Текст:");
                 if (CRLine > 0)
                 {
                     RichTextBox OldText = new RichTextBox();
@@ -765,7 +736,7 @@
                     OldText = null;
                 }
             }
-            if (CRLine == 0)
+            if (CRLine <= 0)
             {
                 using (DogPrint fastrpt = new DogPrint(this.rtPropsText))
                 {
